A row position reference to a known data set silently drops any parameter text written after it, so a template cannot shift the number it prints, for instance to start row numbering elsewhere. A whole number given as that parameter should be added to the row position, negative values included. References with no parameter, or with other text there, must keep giving the plain position.

When the column is the row position, GetRegister returns a HeadResponse built with the name, the data set and the code -2, and nothing from the parameter text. By then the tag has already been split, so any parameter text sits in row, but the return does not pass it on. TestUnion later hands that -2 to CreateSibling and takes what comes back. The author of a template who writes a 1 after the row position therefore gets the same number as without it, with no sign that the 1 was ignored.

The parameter is known when the node is built and the position only when it is evaluated, so the node has to carry the number between the two. I add a RowPosShift field with a second constructor that chains to the existing one. The other nodes keep the constructor they use now and their shift stays 0. Folding the number into CaseSym looks tempting, but negative values there are special codes, so -2 plus a shift would select something else entirely. Treating the parameter as a full expression, as the VariableSlot return just above does, would be more general. It would need a second evaluation inside TestUnion, though, and a plain number covers the numbering case.

Suppose the data set answers 4 for the position. With parameter text 1, the present lines give 4 and the new ones give 5. With -1 the new result is 3. With text such as 1.5 or a word, int.TryParse fails, the shift is 0 and the result is still 4. I parse with the invariant culture so that a template reads the same on every machine, and NumberStyles.Integer accepts a leading sign and surrounding blanks.

With a shift of 0, TestUnion leaves the value as CreateSibling returned it, type included, apart from replacing carriage returns in strings as it does now. With a shift, the value goes through Convert.ToInt32 and comes out as an int. The position is probably an int already, but that still has to be checked in the data set classes. A shift close to the limits of int could wrap around, which I accept for row numbering. The one visible difference for existing templates is that a whole number after a row position, ignored until now, starts to count. GetRegister keeps its signature, so the call from PutUserData compiles as before. The VariableSlot return comes before the new code, so references that end there are not affected.

A test should pin down a positive and a negative shift over several rows, so that each row is shifted by the same amount. It should also check that a missing parameter, a parameter of 0 and a non-integer one all give the plain position. One more case should read an ordinary column and a full data set next to a shifted position, to show that the shift does not leak into them.

@@ -8,6 +8,7 @@
  * index from the data set into the result.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -24,6 +25,17 @@
 	/// data set.
 	/// </summary>
 	private int CaseSym;
+	/// <summary>
+	/// Whole number added to the value read from the data set. Only row position references set it;
+	/// it is 0 for all the others.
+	/// </summary>
+	private int RowPosShift;
+
+	private HeadResponse(string IsAsync, TOneCellValue MinHistory, MiniObject PaddingTop, int IsReusable, int Selectors, TValueType IsPolymorphic, int aRowPosShift):
+		this (IsAsync, MinHistory, PaddingTop, IsReusable, Selectors, IsPolymorphic)
+	{
+		RowPosShift = aRowPosShift;
+	}
 
 	private HeadResponse(string IsAsync, TOneCellValue MinHistory, MiniObject PaddingTop, int IsReusable, int Selectors, TValueType IsPolymorphic):
 		base (IsAsync, IsPolymorphic, Selectors)
@@ -145,7 +157,14 @@
 			return new VariableSlot(name, ADateTime, PutUserData.SetupBase(PutUserData.GetAction(WordNavigator, row, ref ColumnNumber), WordNavigator, PostProperty, ColumnNumber, PadCharacter, BodyHandler), AutoReload);
 		}
 
-		if (position) return new HeadResponse(name, ADateTime, dss, -2, AutoReload, TValueType.DataSet);
+		if (position)
+		{
+			// A whole number as parameter text shifts the row position. Any other text is ignored.
+			int shift;
+			if (row == null || !int.TryParse(row.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out shift))
+				shift = 0;
+			return new HeadResponse(name, ADateTime, dss, -2, AutoReload, TValueType.DataSet, shift);
+		}
 		if (wholeds) return new HeadResponse(name, ADateTime, dss, 0, AutoReload, TValueType.FullDataSet);
 
 		return new HeadResponse(name, ADateTime, dss, colIx, AutoReload, TValueType.DataSet);
@@ -158,6 +177,10 @@
 		int colIx = CaseSym < 0 ? CaseSym : CaseSym + PathInfo.AllFactories;
 
 		object v = GlobalCounter.HandlerEnd.CreateSibling(colIx);
+
+		// Without a shift the value is passed on exactly as the data set returned it.
+		if (RowPosShift != 0) v = Convert.ToInt32(v) + RowPosShift;
+
 		if (v is string) //Replace carriage returns with spaces.
 		{
 			string s = v as string;
